When a SimConnect event takes its data from a sim variable, the editor gives no feedback on the entered values. Offset text that isn't a number silently becomes 0, and a blank source variable is still saved as an empty name while the raw data box stays hidden.

The panel should show, as the user types, the variable, units and offset that will be saved, and clearly flag a missing source or an unreadable offset. A blank source should be saved exactly as if the option were off. Valid entries must save as they do today.

The weak spot is the gap between what the user types in the variable panel and what ends up in the config. The three text boxes are plain inputs with a tooltip each, and nothing reads them until the save. By then the code has to make something of whatever it finds, and it does so without a word to the user.

The offset is the clearest case. The save calls `double.TryParse` on the box and ignores the returned bool, so anything unreadable becomes 0. An offset of "179 deg" is stored as 0, and the event then presumably sends the bare variable. Nothing on screen says that the 179 has gone.

Culture makes this worse, because the call uses the current culture and the default styles, which allow group separators. On an English system "1,5" parses as 15, and on a German one "1.5" does the same. Those are not failures, so a plain validity check would pass them. What catches them is showing the number as it was understood.

The blank source is the second case. With the checkbox ticked and the source box empty, the present condition only looks at the checkbox, so `SimDataSourceVar` becomes an empty string while units and offset are stored beside it. That is neither a usable variable source nor the clean state that the else branch writes. The raw data text is saved just above in either case, but `ToggleVarDataPanel` hides that box while the option is on, so the user can't see which value is really in play.

I want one status line at the bottom of the panel, refreshed on every keystroke. With a source, units and a readable offset it previews the result. With a blank source or a bad offset it says so in orange and states what the save will do. A message box at save time is the obvious alternative, but the save also runs when the user merely switches press type, and a modal prompt there would interrupt people who are only looking around.

The line is only worth having if it never disagrees with the save. So both go through the same two readers: `ReadVarDataSource` returns the trimmed name or null when it is blank, and `TryReadVarDataOffset` gives the number and whether the text was readable. If the preview had its own parse call, the two could drift apart the first time somebody touched one of them.

I keep the parsing rule itself unchanged. Moving to the invariant culture would match the other numeric fields that name it explicitly, but the code that fills this box from a stored config probably formats with the current culture, and that would need checking first. Since the task says valid entries save as they do now, the safer course is to leave the rule alone and make its outcome visible. Unreadable text also still stores 0; the difference is that the line announces it.

For the blank source I do change the stored result. The save takes the variable branch only when the box is ticked and there is a name, and otherwise falls into the existing else branch, which sets source and units to null and the offset to 0. That makes the message about the raw data value honest, because the config is then identical to one saved with the option off. The cost is that units typed before any source are dropped if the user switches away at that moment. I accept that, since units without a variable mean nothing.

Take a ticked box with source "PLANE HEADING DEGREES MAGNETIC", units "degrees" and offset "+179". Today this saves 179, and it still does; the line now reads "Data value: PLANE HEADING DEGREES MAGNETIC (degrees) + 179". Change the offset to "179 deg" and the saved value is 0 both before and after, but the line now says that the offset "179 deg" is not a number and will be saved as 0. With the source cleared to spaces and units left at "degrees", today's config holds an empty name plus "degrees", while the new one holds null for both.

An empty offset box deserves its own treatment. `TryParse` fails on it, so strictly it is unreadable, yet a user who clears the box plainly means no offset. The reader therefore counts blank as a readable 0, which matches what is stored now, and no warning appears. Blank units are saved as they are today, and the preview shows "(no units)" so the omission can be noticed without being called an error.

All three boxes need the same `TextChanged` hook, and they already repeat the same background, brushes, font size and padding. I build them through one small factory that carries both, so no box can be left out of the refresh. The width, starting text and tooltip of each stay as they are. The fallback for a missing background key moves into the factory along with its explanation.

Construction order needs some care. Assigning "degrees" and "0" after the hook is attached raises `TextChanged` while the status line doesn't exist yet, so the refresh returns early when the field is null. Once the line is in the panel I refresh it once, which puts the right text there before anyone types. Setting the boxes from code raises the same event, so loading another press type's config updates the line with no extra call from the loading side.

Many device views open this window for their own buttons, and none of them needs to know about the change, because the constructor and the existing method names are untouched. I do have to correct the comment that lists what is kept in fields, as the status line joins that set, and the one on the vertical order inside the panel.

Tests should pin the save first: a ticked box with a blank source gives null source, null units and offset 0; a named source with "+179" gives 179; a named source with "abc" gives 0. For the status line I would check the three kinds of message, a negative offset such as "-5" showing as " - 5", and a zero offset adding nothing. One case under a German culture with "1.5" should assert that the preview and the stored offset both say 15, since that agreement is the point of sharing the reader.

@@ -76,8 +76,8 @@
                 Visibility = Visibility.Collapsed
             };
 
-            // The labels are kept only as locals; just the text boxes, checkbox and panel are
-            // stored in fields for later reads.
+            // The labels are kept only as locals; just the text boxes, checkbox, panel and status
+            // line are stored in fields for later use.
             var lblSource = new TextBlock
             {
                 Text = "Source Variable (SimConnect name):",
@@ -85,18 +85,7 @@
                 FontSize = 10,
                 Margin = new Thickness(0, 2, 0, 2)
             };
-            // `TryFindResource` returns null for a missing key, so the background falls back to a
-            // fixed dark brush; the other brushes use `FindResource`, which throws when the key is
-            // absent, so those theme keys must exist.
-            _txtVarDataSource = new TextBox
-            {
-                Background = TryFindResource("App.TextBoxBackgroundBrush") as Brush ?? ThemePalette.Bg(42, 42, 42),
-                Foreground = FindResource("App.TextBrush") as Brush,
-                BorderBrush = FindResource("App.BorderBrush") as Brush,
-                FontSize = 12,
-                Padding = new Thickness(4, 3, 4, 3),
-                ToolTip = "e.g. PLANE HEADING DEGREES MAGNETIC"
-            };
+            _txtVarDataSource = CreateVarDataTextBox("e.g. PLANE HEADING DEGREES MAGNETIC");
 
             // Units + Offset row
             var unitsOffsetPanel = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
@@ -108,15 +97,9 @@
             };
             // Starts as "degrees", matching the heading-style example in the source tooltip;
             // `SaveCurrentPressTypeConfig` stores the trimmed text as `SimDataSourceUnits`.
-            _txtVarDataUnits = new TextBox
-            {
-                Width = 80, Text = "degrees",
-                Background = TryFindResource("App.TextBoxBackgroundBrush") as Brush ?? ThemePalette.Bg(42, 42, 42),
-                Foreground = FindResource("App.TextBrush") as Brush,
-                BorderBrush = FindResource("App.BorderBrush") as Brush,
-                FontSize = 12, Padding = new Thickness(4, 3, 4, 3),
-                ToolTip = "SimConnect units: degrees, number, feet, knots, Bool, etc."
-            };
+            _txtVarDataUnits = CreateVarDataTextBox("SimConnect units: degrees, number, feet, knots, Bool, etc.");
+            _txtVarDataUnits.Width = 80;
+            _txtVarDataUnits.Text = "degrees";
             var lblOffset = new TextBlock
             {
                 Text = "Offset:", Foreground = FindResource("App.TextSecondaryBrush") as Brush,
@@ -124,15 +107,9 @@
             };
             // Starts at "0". On save it is parsed with `double.TryParse` under the current
             // culture, and text that fails to parse stores 0; for example "+179" parses to 179.
-            _txtVarDataOffset = new TextBox
-            {
-                Width = 60, Text = "0",
-                Background = TryFindResource("App.TextBoxBackgroundBrush") as Brush ?? ThemePalette.Bg(42, 42, 42),
-                Foreground = FindResource("App.TextBrush") as Brush,
-                BorderBrush = FindResource("App.BorderBrush") as Brush,
-                FontSize = 12, Padding = new Thickness(4, 3, 4, 3),
-                ToolTip = "Value added to the variable (e.g. +179)"
-            };
+            _txtVarDataOffset = CreateVarDataTextBox("Value added to the variable (e.g. +179)");
+            _txtVarDataOffset.Width = 60;
+            _txtVarDataOffset.Text = "0";
 
             // Row order is label, units box, label, offset box, left to right.
             unitsOffsetPanel.Children.Add(lblUnits);
@@ -141,10 +118,21 @@
             unitsOffsetPanel.Children.Add(_txtVarDataOffset);
 
             // Vertical order inside the collapsed panel is the label, the source variable box,
-            // then the units and offset row.
+            // then the units and offset row, then the status line.
             _panelVarData.Children.Add(lblSource);
             _panelVarData.Children.Add(_txtVarDataSource);
             _panelVarData.Children.Add(unitsOffsetPanel);
+
+            // Created after the text boxes, so the text changes raised while they were being
+            // filled are ignored and one refresh here sets the starting message.
+            _lblVarDataStatus = new TextBlock
+            {
+                FontSize = 10,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0)
+            };
+            _panelVarData.Children.Add(_lblVarDataStatus);
+            UpdateVarDataStatus();
 
             // Insert after TxtSimEventData
             parent.Children.Insert(dataIndex + 1, _chkUseVarData);
@@ -160,6 +148,84 @@
                 _panelVarData.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             if (TxtSimEventData != null)
                 TxtSimEventData.Visibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>Line under the variable controls that tells what will be saved from them.</summary>
+        private TextBlock _lblVarDataStatus;
+
+        /// <summary>Create one themed text box of the variable panel, wired to the status line.</summary>
+        private TextBox CreateVarDataTextBox(string toolTip)
+        {
+            // `TryFindResource` returns null for a missing key, so the background falls back to a
+            // fixed dark brush; the other brushes use `FindResource`, which throws when the key is
+            // absent, so those theme keys must exist.
+            var box = new TextBox
+            {
+                Background = TryFindResource("App.TextBoxBackgroundBrush") as Brush ?? ThemePalette.Bg(42, 42, 42),
+                Foreground = FindResource("App.TextBrush") as Brush,
+                BorderBrush = FindResource("App.BorderBrush") as Brush,
+                FontSize = 12,
+                Padding = new Thickness(4, 3, 4, 3),
+                ToolTip = toolTip
+            };
+            // Also raised when the text is set from code, so loading a config refreshes the line.
+            box.TextChanged += (_, _) => UpdateVarDataStatus();
+            return box;
+        }
+
+        /// <summary>Get the trimmed source variable name, or null when none is entered.</summary>
+        private string ReadVarDataSource()
+        {
+            var source = _txtVarDataSource?.Text?.Trim();
+            return string.IsNullOrEmpty(source) ? null : source;
+        }
+
+        /// <summary>
+        /// Read the offset box. Returns false, with an offset of 0, when the text is not a number.
+        /// </summary>
+        private bool TryReadVarDataOffset(out double offset)
+        {
+            offset = 0;
+            var text = _txtVarDataOffset?.Text;
+            // A cleared box means "no offset" and is not an input error.
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+            return double.TryParse(text, out offset);
+        }
+
+        /// <summary>Show what the variable controls will save, or what is wrong with them.</summary>
+        private void UpdateVarDataStatus()
+        {
+            if (_lblVarDataStatus == null) return;
+
+            // The same readers serve `SaveCurrentPressTypeConfig`, so the message cannot disagree
+            // with the saved values.
+            var source = ReadVarDataSource();
+            bool offsetValid = TryReadVarDataOffset(out var offset);
+
+            if (source == null)
+            {
+                _lblVarDataStatus.Text = "No source variable entered. The raw data value is used instead.";
+            }
+            else if (!offsetValid)
+            {
+                _lblVarDataStatus.Text = $"Offset \"{_txtVarDataOffset.Text}\" is not a number. It will be saved as 0.";
+            }
+            else
+            {
+                var units = _txtVarDataUnits?.Text?.Trim();
+                var unitsText = string.IsNullOrEmpty(units) ? "no units" : units;
+                // The parsed number is shown, not the typed text, so a misplaced decimal or group
+                // separator becomes visible.
+                var offsetText = offset == 0 ? ""
+                    : offset < 0 ? $" - {Math.Abs(offset)}"
+                    : $" + {offset}";
+                _lblVarDataStatus.Text = $"Data value: {source} ({unitsText}){offsetText}";
+            }
+
+            _lblVarDataStatus.Foreground = source == null || !offsetValid
+                ? Brushes.Orange
+                : FindResource("App.TextSecondaryBrush") as Brush;
         }
 
         #region Press Type Management
@@ -483,15 +549,18 @@
                         config.SimConnectEvent = normalizedEventName;
                         // The raw data text is saved even when a source variable is also set.
                         config.SimConnectData = TxtSimEventData.Text;
-                        // If the checkbox was never injected, `_chkUseVarData` is null and counts
-                        // as unchecked, so the variable source, units and offset are cleared.
-                        if (_chkUseVarData?.IsChecked == true)
+                        // A checked box with a blank source is saved like an unchecked one. If the
+                        // checkbox was never injected, `_chkUseVarData` is null and also counts as
+                        // unchecked. In all these cases the variable source, units and offset are
+                        // cleared.
+                        var varDataSource = _chkUseVarData?.IsChecked == true ? ReadVarDataSource() : null;
+                        if (varDataSource != null)
                         {
-                            config.SimDataSourceVar = _txtVarDataSource?.Text?.Trim();
+                            config.SimDataSourceVar = varDataSource;
                             config.SimDataSourceUnits = _txtVarDataUnits?.Text?.Trim();
                             // A failed parse leaves `offset` at 0, so bad text stores no offset
-                            // rather than keeping the previous one.
-                            double.TryParse(_txtVarDataOffset?.Text, out var offset);
+                            // rather than keeping the previous one; the status line says so.
+                            TryReadVarDataOffset(out var offset);
                             config.SimDataOffset = offset;
                         }
                         else
